Filtering the footer bar hides every prompt that the requested list does not match, so a prompt that should always stay on screen has to be in every request. Let designers choose, per bar in the inspector, prompts that filtering never hides. Bars with none chosen must behave as today.

For each prompt in the bar, FilterButtons decides between AppearInstantly and DisappearInstantly from hasMatch alone, and that flag only becomes true when the prompt is one of the requested ones or shares a verb with one. An empty request therefore hides the whole bar. The bar has no notion of a prompt that belongs there permanently, so each caller has to remember to ask for it. UIOverlaySubscreen passes its own result list to FilterButtons, so that burden falls on screen code rather than on the bar's setup.

I want this to be a serialized array on the component, empty by default, checked per prompt before the show-or-hide decision. An extra parameter on FilterButtons would leave the knowledge with the callers, which is the awkward part. The check compares the prompt itself and not its verb: a bar may hold two prompts with the same verb, and choosing one in the inspector should not silently keep the other. Matching against the requested list still goes by verb as it does now.

Take a bar with a close prompt and a select prompt, with different verbs, where close is pinned. With an empty request, hasMatch stays false for both today and both disappear; afterwards close gets AppearInstantly and select still disappears. If the request holds only select, today close is hidden, and afterwards both show. With nothing pinned, the additional loop has no iterations and the outcome is the same as now.

An unfilled slot in the array matches no live prompt, so it does no harm. A pinned prompt that is not among the bar's gathered inputs has no effect, because only those are walked. A pinned prompt that stays visible probably also keeps accepting input, which is what one expects of something on screen. The comments saying that only verb matches are shown and that an empty list hides everything have to change too. A test should pin down the empty request with and without a pinned prompt, and two prompts sharing a verb with only one pinned.

@@ -1,6 +1,7 @@
 /*
  * Groups the input prompts under this object into a footer bar. FilterButtons shows only the
- * prompts whose verb matches a requested list, and the Process methods forward raw input to the
+ * pinned prompts and those whose verb matches a requested list, and the Process methods
+ * forward raw input to the
  * prompts. For pad directions, buttons and triggers, the first prompt that accepts the input ends
  * the search, so at most one InputProcessed goes out per call. Stick input reaches every prompt.
  */
@@ -12,6 +13,11 @@
 public class UIComponentControllerInputBar : UIComponentComposite
 {
     private UIComponentControllerInput[] inputs;
+
+    // Only prompts that are part of this bar are affected; others listed here are ignored.
+    [SerializeField]
+    [Tooltip("Prompts of this bar that stay visible whatever list is requested.")]
+    private UIComponentControllerInput[] pinnedInputs = new UIComponentControllerInput[0];
 
     [ContextMenu("Force Init")]
     public override void Init()
@@ -45,8 +51,18 @@
                     continue;
                 }
                 // A prompt stays visible if it is one of the requested prompts or shares a verb
-                // with one; an empty list hides them all.
+                // with one; an empty list hides all but the pinned ones.
                 if (req == uiBut || req.averb.verb == uiBut.averb.verb)
+                {
+                    hasMatch = true;
+                }
+            }
+
+            // Pinned prompts are compared by reference, not by verb, so that pinning one prompt
+            // does not keep another one with the same verb.
+            foreach (var pinned in pinnedInputs)
+            {
+                if (req == pinned)
                 {
                     hasMatch = true;
                 }
